Reading a PORT-PROTOTYPE-BLUEPRINT-MAPPING element loses the blueprint reference when PORT-PROTOTYPE-BLUEPRINT-REF comes after DERIVED-PORT-PROTOTYPE-REF. The mapping comes back with that reference null although the XML contains it, and the unread element is left in the path of whoever reads the mapping's end tag. The two children have distinct names, so their order should not decide whether they are read. Both references should be filled in whichever order they appear. Documents with the blueprint reference first must read exactly as they do now, and written output must keep its present order.

The mapping reader tries each child exactly once, at a fixed point. After the start tag it looks for "<PORT-PROTOTYPE-BLUEPRINT-REF", reads that child if it is there, skips spaces, then looks for "<DERIVED-PORT-PROTOTYPE-REF" and does the same. After that it lowers the depth, skips spaces and falls through to returning the object. Nothing goes back to look for the blueprint reference, so if it stands second it is never read. The summary above the reader even states this outcome as a fact.

I treat that as a bug and not as a rule worth keeping, because the loss is silent at this level. No exception is raised and no flag is set; the property is simply null, which is also how a mapping without a blueprint reference looks. The writer emits each child only when it is not null, so a program that loads such a mapping and saves it again drops a reference that was in its input.

Take a mapping whose content is a derived reference with the text /a/b followed by a blueprint reference with the text /x/y. Under the present lines the first check compares "<P" with "<D", fails on the second character and leaves the position alone. The derived child then matches and is read, and its end tag is consumed. The scanner now stands on "<PORT-PROTOTYPE-BLUEPRINT-REF", and the reader returns with m_DERIVED_PORT_PROTOTYPE_REF set and m_PORT_PROTOTYPE_BLUEPRINT_REF null.

There is a second consequence. The reader reports through bScanEndTag that the mapping's own end tag follows, but in this case a start tag follows instead. The blueprint mapping set reads its mappings from a shared scanner through a FromXml overload that takes that scanner, and it presumably relies on this position being right. Depending on how it handles an unexpected tag, it either fails or skips text; I infer that and have not checked it.

The smallest cure is one more attempt at the blueprint reference after the derived one, made only when the first attempt has found nothing. With two optional children, that covers every order in which each occurs at most once: blueprint then derived, derived then blueprint, either alone, or neither. In the example, the extra attempt matches, fills m_PORT_PROTOTYPE_BLUEPRINT_REF with the child whose text is /x/y, consumes its end tag, and the scanner ends up on the mapping's end tag as promised.

The other obvious shape is a loop that dispatches on whichever child comes next. I decide against it because it forces a choice about repeated children: a loop has to throw, overwrite or stop, and any of these risks a different result from today for malformed input. It would also re-nest all of the derived handling for no gain. A conditional second attempt leaves the familiar path untouched.

Making the attempt twice means the blueprint steps are needed in two places, and they are too long to repeat: raising the depth, recording the tag, matching the start, calling the child reader, and consuming the end tag with its 30-character name prefix and the '>' or SkipToTagEnd choice. I move them into a private static method, ScanBlueprintRef, taking the scanner and the mapping being filled. The steps and their numbers stay as they are: Require(30) before the start match, an advance of 29, Require(31) before the end match and an advance of 30. The derived reference is still tried once, so it stays inline.

The null test is what keeps existing input stable. When the blueprint reference comes first, the field is already set by the time the derived child has been handled, so the extra attempt does not run and the scanner calls are the same as now. It also means that a second blueprint reference after the derived one is still left unread and does not replace the first. I do not want to loosen that here, since a repeated reference is a fault in the document and not a matter of order.

When there is no blueprint reference at all, the extra attempt does run and must do no harm. It raises the depth, writes the tag name into the stack slot, asks for 30 characters, fails to match, and lowers the depth again without moving the position. The text at that point is normally the mapping's end tag, "</PORT-PROTOTYPE-BLUEPRINT-MAPPING>", which is 35 characters long, so the request for 30 asks for nothing beyond what has to be there. The match fails at the slash.

Spaces need a moment of care. The reader now skips spaces after the derived child, which puts the scanner directly on a following blueprint tag. After the extra attempt has consumed that child, the line break behind it is still pending, so I skip spaces once more. The position on return is then the same for both orders. The self-closed branch needs nothing, because it has no children to order.

Three comments become false and have to follow: the class summary, which says that the children are read in a fixed order; the note in WriteXml, which justifies the writing order by what the reader expects; and the reader's summary, which says that a late blueprint reference stays null. WriteXml itself keeps emitting the blueprint reference first, so saved files do not change. The remark about the derived reference following the same steps should also point at the method where those steps now live.

A test should read the same two children in both orders and compare DEST, the attributes and Value on each side, then write both mappings and expect identical text with the blueprint reference first. It should also cover each child alone, neither child, and a self-closed blueprint reference in second place, since that form takes the path without an end tag. Finally, it is worth reading a reversed mapping from inside a mapping set with another mapping behind it, because only that shows that the scanner is left on the right tag.

@@ -316,7 +316,7 @@
 	{
 		/// <summary>
 		/// The mapping element, with S and T attributes and two optional child references that are
-		/// written and read in a fixed order.
+		/// written in a fixed order and read in either order.
 		/// </summary>
 		protected PORT_PROTOTYPE_BLUEPRINT_MAPPINGPORT_PROTOTYPE_BLUEPRINT_REF m_PORT_PROTOTYPE_BLUEPRINT_REF;
 
@@ -382,8 +382,8 @@
 			}
 			// The start tag ends with CRLF so that each child begins on a new line.
 			sbXml.Append('>', '\r', '\n');
-			// Children are written in the order the reader expects them: the blueprint reference
-			// first, the derived reference second.
+			// Children are always written in the same order, the blueprint reference first and the
+			// derived reference second, although the reader accepts either order.
 			if (m_PORT_PROTOTYPE_BLUEPRINT_REF != null)
 			{
 				m_PORT_PROTOTYPE_BLUEPRINT_REF.ToXml(sbXml, "PORT-PROTOTYPE-BLUEPRINT-REF", "PORT-PROTOTYPE-BLUEPRINT-MAPPINGPORT-PROTOTYPE-BLUEPRINT-REF");
@@ -406,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Reads S and T, then the two children in order, so a blueprint reference placed after the
-		/// derived one stays null. It returns without consuming its own end tag and uses
+		/// Reads S and T, then the two children in either order; a second reference of the same
+		/// kind is left unread. It returns without consuming its own end tag and uses
 		/// bScanEndTag to tell the caller whether one follows.
 		/// </summary>
 		internal static PORT_PROTOTYPE_BLUEPRINT_MAPPING __esSkeleton(XmlScanner s, out bool bScanEndTag)
@@ -464,44 +464,12 @@
 			if (bScanEndTag)
 			{
 				s.SkipSpaces();
-				// Depth is raised and the child name recorded on m_asTagStack before matching,
-				// then lowered again whether or not the child was present.
-				s.m_nDepth++;
-				s.m_asTagStack[s.m_nDepth] = "PORT-PROTOTYPE-BLUEPRINT-REF";
-				s.Require(30u);
-				// "<PORT-PROTOTYPE-BLUEPRINT-REF" is 29 characters, so moving the position by 29
-				// lands just after the name, where the child reader expects it.
-				if (BlueprintMappingScan.Matches(s, 0u, "<PORT-PROTOTYPE-BLUEPRINT-REF") && s.Enough(29u))
-				{
-					s.m_nPos += 29u;
-					bool bBlueprintEndTag;
-					obj.m_PORT_PROTOTYPE_BLUEPRINT_REF = PORT_PROTOTYPE_BLUEPRINT_MAPPINGPORT_PROTOTYPE_BLUEPRINT_REF.__esSkeleton(s, out bBlueprintEndTag);
-					// The end tag is consumed here only when the child had content: 30 characters
-					// for "</PORT-PROTOTYPE-BLUEPRINT-REF", then either '>' or SkipToTagEnd.
-					if (bBlueprintEndTag)
-					{
-						s.Require(31u);
-						if (!BlueprintMappingScan.Matches(s, 0u, "</PORT-PROTOTYPE-BLUEPRINT-REF"))
-						{
-							s.ScanEndTag("PORT-PROTOTYPE-BLUEPRINT-REF");
-						}
-						s.m_nPos += 30u;
-						if (BlueprintMappingScan.CharAt(s, 0u) == '>')
-						{
-							s.m_nPos++;
-						}
-						else
-						{
-							s.SkipToTagEnd();
-						}
-					}
-				}
-				s.m_nDepth--;
+				ScanBlueprintRef(s, obj);
 				s.SkipSpaces();
 				s.m_nDepth++;
 				s.m_asTagStack[s.m_nDepth] = "DERIVED-PORT-PROTOTYPE-REF";
 				s.Require(28u);
-				// Same steps for the derived reference: 27 characters for the start name and 28
+				// Same steps as in ScanBlueprintRef: 27 characters for the start name and 28
 				// for "</DERIVED-PORT-PROTOTYPE-REF".
 				if (BlueprintMappingScan.Matches(s, 0u, "<DERIVED-PORT-PROTOTYPE-REF") && s.Enough(27u))
 				{
@@ -528,6 +496,13 @@
 				}
 				s.m_nDepth--;
 				s.SkipSpaces();
+				// The blueprint reference may also follow the derived one, so it is tried again
+				// here unless it has been read already.
+				if (obj.m_PORT_PROTOTYPE_BLUEPRINT_REF == null)
+				{
+					ScanBlueprintRef(s, obj);
+					s.SkipSpaces();
+				}
 			}
 			else
 			{
@@ -535,6 +510,47 @@
 				s.SkipSpaces();
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads a PORT-PROTOTYPE-BLUEPRINT-REF child into obj when one starts at the scanner
+		/// position, including its end tag; otherwise the position stays where it is.
+		/// </summary>
+		private static void ScanBlueprintRef(XmlScanner s, PORT_PROTOTYPE_BLUEPRINT_MAPPING obj)
+		{
+			// Depth is raised and the child name recorded on m_asTagStack before matching, then
+			// lowered again whether or not the child was present.
+			s.m_nDepth++;
+			s.m_asTagStack[s.m_nDepth] = "PORT-PROTOTYPE-BLUEPRINT-REF";
+			s.Require(30u);
+			// "<PORT-PROTOTYPE-BLUEPRINT-REF" is 29 characters, so moving the position by 29
+			// lands just after the name, where the child reader expects it.
+			if (BlueprintMappingScan.Matches(s, 0u, "<PORT-PROTOTYPE-BLUEPRINT-REF") && s.Enough(29u))
+			{
+				s.m_nPos += 29u;
+				bool bBlueprintEndTag;
+				obj.m_PORT_PROTOTYPE_BLUEPRINT_REF = PORT_PROTOTYPE_BLUEPRINT_MAPPINGPORT_PROTOTYPE_BLUEPRINT_REF.__esSkeleton(s, out bBlueprintEndTag);
+				// The end tag is consumed here only when the child had content: 30 characters
+				// for "</PORT-PROTOTYPE-BLUEPRINT-REF", then either '>' or SkipToTagEnd.
+				if (bBlueprintEndTag)
+				{
+					s.Require(31u);
+					if (!BlueprintMappingScan.Matches(s, 0u, "</PORT-PROTOTYPE-BLUEPRINT-REF"))
+					{
+						s.ScanEndTag("PORT-PROTOTYPE-BLUEPRINT-REF");
+					}
+					s.m_nPos += 30u;
+					if (BlueprintMappingScan.CharAt(s, 0u) == '>')
+					{
+						s.m_nPos++;
+					}
+					else
+					{
+						s.SkipToTagEnd();
+					}
+				}
+			}
+			s.m_nDepth--;
 		}
 	}
 }
